When a PSSL shader is asked for a global variable, the operators, braces and parentheses in the requested name are dropped before the lookup. Two different expressions such as "x * 2" and "x + 2" therefore end up sharing one global, and the second silently uses the value meant for the first. Different expressions should get separate globals, with a number appended to the later name when the plain one is taken. The first name stays "x2", spacing differences still mean the same global, and asking for an already clean name still returns the global that has it.

AddGlobalVariable turns whatever name it receives into something usable as an identifier by removing spaces, the four arithmetic operators, braces and parentheses. It then looks for a global with the resulting name and, if there is one, hands it back with false. The lookup sees only what survives the stripping, so the part of an expression that says what it computes is gone before the comparison happens. That is the cause of the problem: the cleaned name serves both as the shader identifier and as the identity of the request, and it is too weak for the second job.

With an empty set of globals, "x * 2" becomes "x2", is added, and comes back with true. Then "x + 2" also becomes "x2", matches the first one, and comes back with false and the variable made for the product. The caller cannot tell this from a legitimate repeat, since false is also the answer when the very same expression is requested twice. The generated shader would probably compile without complaint and simply read the wrong value, which is an unpleasant thing to track down from the rendered result.

I want to keep the cleaned name as the identifier and remember separately which expression each global came from. A dictionary keyed by variable name, holding the request with only its spaces removed, is enough. Spaces have to go before the comparison because "x*2" and "x * 2" share a global today and should keep doing so. If the cleaned name is taken by a global from another expression, I try the name with "_2", then "_3", until I reach either a global from the same expression or a free name. Under that scheme "x * 2" still gives "x2" with true, "x + 2" gives "x2_2" with true, and a second "x + 2" walks past "x2", finds "x2_2" and returns it with false.

The obvious alternative is to replace each operator with a word instead of deleting it, so that names never collide in the first place. That would rename every global built from an expression, including those that work fine now, and whatever supplies the uniform values probably relies on those names. Appending a number only on a collision leaves the first name alone. Comparing the types as well would not help, because both expressions can easily have the same type.

A name that is already clean needs its own rule. A caller may add "x * 2", take the returned name "x2" and ask for that later, and this has to keep finding the same global. So a request that loses nothing but spaces always matches by name, as it does now. The price is that a genuine parameter called "x2", requested after the expression, still shares its global; from the name alone the two cases cannot be told apart. In the opposite order they do separate: "x2" first and "x * 2" second gives "x2_2".

Braces and parentheses count as part of the expression, because "a*(b+c)" and "a*b+c" are different values. It follows that "(x*2)" and "x*2" become two globals even though they are equal, which costs a redundant uniform but never a wrong value. A global that reached the set by some other route has no recorded expression, so only a clean request will match it. The expression is recorded only once the set has accepted the variable, so the failure path with null and false stays as it is.

The method signature does not change, and Effect only constructs the vertex and pixel shaders from this class, so those calls are unaffected. What I still have to check is that callers of AddGlobalVariable use the name of the returned variable and do not strip the expression themselves; one that does would still arrive at "x2" for the second expression.

A test should pin down the product and sum pair, the repeat of each with different spacing, the lookup of "x2" after "x * 2", and both orders of a clean name and an expression that reduces to it. It is also worth adding "x2_2" as a plain global first and confirming that the colliding sum then moves on to "x2_3".

@@ -3,7 +3,8 @@
  * includes, structs, @uniform declarations for globals, helper functions, then "main". One SRT
  * object is shared by main and every created function. Its globals are set from the shader's
  * globals during generation, and each function uses them to emit @uniform lines for whatever its
- * body references.
+ * body references. Globals requested by different expressions are kept apart, even when their
+ * cleaned names are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class ShaderPSSL : Shader {
 
         SRT m_SRT;
+
+        // For each global added here, the requested name without spaces, keyed by variable name.
+        Dictionary<string, string> m_GlobalSources = new Dictionary<string, string>();
 
         public ShaderPSSL(ShaderCodeGenerator codeGenerator, string shaderName,
                                          ShaderStruct inputStruct, ShaderStruct outputStruct)
@@ -103,31 +107,33 @@
         }
 
         /// <summary>
-        /// Strips spaces, operators, braces and parentheses from the name before lookup, e.g. "x *
-        /// 2" becomes "x2".
+        /// Strips spaces, operators, braces and parentheses from the name, e.g. "x * 2" becomes
+        /// "x2". If another expression already took that name, a number is appended, e.g. "x + 2"
+        /// then becomes "x2_2".
         /// </summary>
         public override bool AddGlobalVariable(Types type, string name, out ShaderVariable var) {
-            string toRemove = " -+*/{}()";
-            for (int i = 0; i < toRemove.Length; i++) {
-                var currentChar = toRemove.ElementAt(i);
+            // Spacing does not matter, so "x*2" and "x * 2" are the same source.
+            string source = RemoveCharacters(name, " ");
+            string cleanName = RemoveCharacters(source, "-+*/{}()");
 
-                while (name.Contains(currentChar)) {
-                    int ind = name.IndexOf(currentChar);
+            // A clean name always matches the global that has it; an expression only matches a
+            // global made from the same expression. A match is returned with false instead of being
+            // added again.
+            string uniqueName = cleanName;
+            for (int suffix = 2; m_GlobalVariables.Any(s => s.VariableName == uniqueName); suffix++) {
+                string existingSource;
+                m_GlobalSources.TryGetValue(uniqueName, out existingSource);
 
-                    if (ind >= 0)
-                        name = name.Remove(ind, 1);
+                if (source == cleanName || source == existingSource) {
+                    var = m_GlobalVariables.First(s => s.VariableName == uniqueName);
+                    return false;
                 }
-            }
-            // A global that already has the cleaned name is returned with false instead of being
-            // added again.
-            List<ShaderVariable> globals = m_GlobalVariables.Where(s => s.VariableName == name).ToList();
-            if (globals.Count > 0) {
-                var = globals[0];
-                return false;
+                uniqueName = cleanName + "_" + suffix;
             }
 
-            ShaderVariable newVar = new ShaderVariable(type, name);
+            ShaderVariable newVar = new ShaderVariable(type, uniqueName);
             if (m_GlobalVariables.Add(newVar)) {
+                m_GlobalSources[uniqueName] = source;
                 var = newVar;
                 return true;
             } else {
@@ -151,5 +157,9 @@
                 return false;
             }
         }
+
+        static string RemoveCharacters(string text, string toRemove) {
+            return new string(text.Where(c => toRemove.IndexOf(c) < 0).ToArray());
+        }
     }
 }
